Hit testing in Tools does the full geometry for every segment, even when the segment is nowhere near the rectangle or the mouse point. lineIntersectsRect can solve four intersections for a line lying far to one side, and pointOnPolygon and findNearPoint take a square root for each point they look at. With long point lists this is repeated work that only ever ends in "no".

Make the clearly negative cases cheap in these checks. Every answer has to stay the same as today, including the snapped coordinates, the returned index, the tolerances and the existing public signatures.

The cost sits in the negative answers. lineIntersectsRect first asks whether either end point is inside the rectangle, and if not it solves an intersection against each of the four inset edges until one is accepted. For a line that never comes near the rectangle none is accepted, so it pays for all four. Nothing at the top asks the simple question of whether the line is entirely to one side.

pointOnPolygon has the same shape. Inside the loop each segment gets a distance to its end vertex, then a perpendicular foot computed through lineIntersection, then often a second distance. findNearPoint does less per step but still calls distance for each point. A mouse position is close to very few points of a long list, so nearly all of those roots are taken only to be thrown away.

For the rectangle I want a side test before anything else: if both ends are left of the rectangle, or both right, above or below, the answer is false. It cannot be done with the bare edges, though. The acceptance test lets the product of the two offsets go up to 0.001, so a line ending a few hundredths outside the rectangle may be accepted today. It also casts the crossing to float before asking Contains, which can round a coordinate onto the border.

A margin of one pixel settles both. If both ends are more than 1.0 left of rect.Left, any crossing that Contains accepts is at or right of that border, give or take float rounding, so the x product is far above 0.001 and the present code says false too. Float spacing only approaches a pixel at coordinates in the millions, which I take to be beyond any drawing here. Lines inside the margin simply go on to the full test, so the margin costs a little speed and no correctness.

Take a rectangle at 100/100 with width and height 50, and a line from 0/0 to 50/200. Today neither end is contained, and four intersections are solved; the one with the top edge at y 100.5 falls at x 25.125, outside the rectangle, and the others fail as well. With the side test, 0 and 50 are both below 99, and the method returns false after two comparisons.

Lines that survive can still skip edges. The edges are axis-parallel, so a crossing with the top edge has exactly that edge's y: the edge direction handed on by segmentIntersection is y1 minus y1, which is zero, and the computed point is presumably the edge start plus a multiple of that direction. The y product that is checked after the intersection is therefore known before it. Checking it first only rejects edges that would be rejected anyway, and the same holds for x on the vertical edges.

A line from 90/160 to 160/130 against the same rectangle shows this. For the top edge the product is 59.5 times 29.5, well above 0.001, so that edge is dropped without a division. The left edge passes and gives y 155.5, which is not contained. The right edge gives y 134.5 and is accepted. The answer is true before and after, with two intersections in place of three.

The full acceptance test still has to run after the early product, because the other axis and Contains are not covered by it. Today that test is written out four times, and adding a condition to each copy would make the block harder to read. I prefer one private method that solves a single edge and applies the unchanged checks, with the early product standing in front of each call. The comment about the 0.001 products belongs with that method, and the comment above the edges has to explain the new order.

For the distance checks the obvious trick is to compare squares. I decide against it for two reasons. A negative radius squared becomes positive, so a call that can never match today would start matching. And a squared distance one rounding step below the limit can have a root that rounds up to the radius itself, so the two comparisons are not strictly the same.

Comparing each axis first avoids both. If the x offset or the y offset alone reaches the limit, the distance cannot be below it, so the answer is false without a root. Otherwise the existing distance call decides with the existing strict comparison. An offset of exactly 5 with a radius of 5 is a miss today, since 5 is not less than 5, and it stays a miss. With a zero or negative limit every offset reaches it, and the result is false as before. A NaN coordinate fails the axis comparisons and then fails the distance comparison too.

pointOnPolygon deserves a rejection for the whole segment as well, because the perpendicular foot is the dearest part of the loop. An accepted foot may lie slightly outside the segment's bounding box: the x product allows about 0.032 when both ends share an x, and the y product allows about 0.001. If the point is more than radius plus one away from both ends on the same side of one axis, neither the end vertex nor an accepted foot can be within the radius. The check must come after x1 and y1 are read, so that the next segment still starts at the right vertex.

With points 0/0, 100/0 and 100/100, a mouse position of 50/60 and radius 5, the loop today finds the foot 50/0 at distance 60 and the foot 100/60 at distance 50, and returns false. With a reach of 6, the first segment is skipped because both ends are 60 away in y, and the second because both are 50 away in x. From 98/50 the second segment is not skipped, since the x offset is only 2, and the point still snaps to 100/50. Vertices are still checked before the foot, so corners keep winning.

findNearPoint keeps its writes to x and y on every step. On a miss they end up holding the last point read, and a caller may rely on that, so moving the loop to local variables is not worth the risk. Only its comparison changes. The start vertex check in pointOnPolygon also stays as it is, because it runs once per call. The public signatures do not move, and the text conversions that the drawing objects use when writing their attributes are not involved at all.

Tests should pin equality with the present answers more than speed. Useful cases are a line just inside and just outside the one-pixel margin on each side, a diagonal that passes a corner without touching, a line through the rectangle with both ends outside, and a rectangle one pixel wide. For the point checks I want a point exactly at the radius, a radius of zero and a negative one, a snap to a corner and to the middle of a segment, and a miss in findNearPoint that returns -1 with x and y on the last point. Comparing old and new answers over random lines and rectangles would be a good extra safeguard.

@@ -216,6 +216,24 @@
         }
 
 
+        /// <summary>
+        /// Tests the line xL1/yL1 - xL2/yL2 against the single edge xE1/yE1 - xE2/yE2. True only
+        /// when the crossing lies inside rect and on the line itself.
+        /// </summary>
+        private static bool lineCrossesEdge(double xL1, double yL1, double xL2, double yL2, double xE1, double yE1, double xE2, double yE2, ref RectangleF rect)
+        {
+            double xS, yS;
+            if (segmentIntersection(xL1, yL1, xL2, yL2, xE1, yE1, xE2, yE2, out xS, out yS) == 0)
+                return false;
+
+            // The products are at or below 0.001 only when the crossing lies between the line's
+            // end points.
+            return rect.Contains((float)xS, (float)yS) &&
+                (xL1 - xS) * (xL2 - xS) <= 0.001 &&
+                (yL1 - yS) * (yL2 - yS) <= 0.001;
+        }
+
+
         //
         // testet ob eine Geraderen eine Geradoe in RectangleF schneidet bzw. liegt
         // in: xL1/yL1, xL2/yL2 = Gerade
@@ -223,33 +241,38 @@
         //
         public static bool lineIntersectsRect(double xL1, double yL1, double xL2, double yL2, ref RectangleF rect)
         {
+            // A line clearly to one side of the rectangle needs no further test. The margin of one
+            // pixel stays clear of the 0.001 tolerance used for crossings and of the rounding to
+            // float.
+            if ((xL1 < rect.Left - 1.0 && xL2 < rect.Left - 1.0) ||
+                (xL1 > rect.Right + 1.0 && xL2 > rect.Right + 1.0) ||
+                (yL1 < rect.Top - 1.0 && yL2 < rect.Top - 1.0) ||
+                (yL1 > rect.Bottom + 1.0 && yL2 > rect.Bottom + 1.0))
+                return false;
+
             // prüfen ob eine Endpunkt in RectangleF ist
             if (rect.Contains((float)xL1, (float)yL1) || rect.Contains((float)xL2, (float)yL2))
                 return true;
 
             // Linien abtesten
             double x1 = rect.Left + 0.5, y1 = rect.Top + 0.5,
-                x2 = x1 + rect.Width - 1.0, y2 = y1 + rect.Height - 1.0,
-                xS, yS;
-            // Tests the line against each edge of the rectangle inset by half a pixel; the
-            // products are at or below 0.001 only when the crossing lies between the line's end
-            // points.
-            if (Tools.segmentIntersection(xL1, yL1, xL2, yL2, x1, y1, x2, y1, out xS, out yS) != 0)      // (x1/y1 - x2/y1)
+                x2 = x1 + rect.Width - 1.0, y2 = y1 + rect.Height - 1.0;
+            // Tests the line against each edge of the rectangle inset by half a pixel. A crossing
+            // has the y of a horizontal edge and the x of a vertical one, so the product for that
+            // axis is known beforehand, and only edges that pass it need the intersection.
+            if ((yL1 - y1) * (yL2 - y1) <= 0.001 &&      // (x1/y1 - x2/y1)
                                                                                              // nur prüfen wenn der Schnittpunkt auch auf der Gerade liegt
-                if (rect.Contains((float)xS, (float)yS) && (xL1 - xS) * (xL2 - xS) <= 0.001 && (yL1 - yS) * (yL2 - yS) <= 0.001)
-                    return true;
-            if (Tools.segmentIntersection(xL1, yL1, xL2, yL2, x1, y1, x1, y2, out xS, out yS) != 0)      // (x1/y1 - x1/y2)
-                // nur prüfen wenn der Schnittpunkt auch auf der Gerade liegt
-                if (rect.Contains((float)xS, (float)yS) && (xL1 - xS) * (xL2 - xS) <= 0.001 && (yL1 - yS) * (yL2 - yS) <= 0.001)
-                    return true;
-            if (Tools.segmentIntersection(xL1, yL1, xL2, yL2, x2, y1, x2, y2, out xS, out yS) != 0)      // (x2/y1 - x2/y2)
-                // nur prüfen wenn der Schnittpunkt auch auf der Gerade liegt
-                if (rect.Contains((float)xS, (float)yS) && (xL1 - xS) * (xL2 - xS) <= 0.001 && (yL1 - yS) * (yL2 - yS) <= 0.001)
-                    return true;
-            if (Tools.segmentIntersection(xL1, yL1, xL2, yL2, x1, y2, x2, y2, out xS, out yS) != 0)      // (x1/y2 - x2/y2)
-                // nur prüfen wenn der Schnittpunkt auch auf der Gerade liegt
-                if (rect.Contains((float)xS, (float)yS) && (xL1 - xS) * (xL2 - xS) <= 0.001 && (yL1 - yS) * (yL2 - yS) <= 0.001)
-                    return true;
+                lineCrossesEdge(xL1, yL1, xL2, yL2, x1, y1, x2, y1, ref rect))
+                return true;
+            if ((xL1 - x1) * (xL2 - x1) <= 0.001 &&      // (x1/y1 - x1/y2)
+                lineCrossesEdge(xL1, yL1, xL2, yL2, x1, y1, x1, y2, ref rect))
+                return true;
+            if ((xL1 - x2) * (xL2 - x2) <= 0.001 &&      // (x2/y1 - x2/y2)
+                lineCrossesEdge(xL1, yL1, xL2, yL2, x2, y1, x2, y2, ref rect))
+                return true;
+            if ((yL1 - y2) * (yL2 - y2) <= 0.001 &&      // (x1/y2 - x2/y2)
+                lineCrossesEdge(xL1, yL1, xL2, yL2, x1, y2, x2, y2, ref rect))
+                return true;
             return false;
         }
 
@@ -293,6 +316,18 @@
             return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
         }
 
+        /// <summary>
+        /// True when distance is strictly less than maxDist. An offset that reaches maxDist on one
+        /// axis already rules that out, so far points are rejected without a square root.
+        /// </summary>
+        private static bool isNear(double x1, double y1, double x2, double y2, double maxDist)
+        {
+            if (Math.Abs(x2 - x1) >= maxDist || Math.Abs(y2 - y1) >= maxDist)
+                return false;
+
+            return distance(x1, y1, x2, y2) < maxDist;
+        }
+
         //
         // prüfen ob ein Punkt auf ein Polygon liegt, wenn dieser soll der Schnittpunkt zurück gegeben werden
         //
@@ -321,8 +356,15 @@
                 x1 = points[i++];
                 y1 = points[i++];
 
+                // Skip the segment when the point is too far from its bounding box. The extra pixel
+                // covers the tolerance that lets the foot of the perpendicular lie just outside.
+                double reach = radius + 1.0;
+                if ((x0 - x > reach && x1 - x > reach) || (x - x0 > reach && x - x1 > reach) ||
+                    (y0 - y > reach && y1 - y > reach) || (y - y0 > reach && y - y1 > reach))
+                    continue;
+
                 // man prüft erste einmal ob der Maus_Punkt der Punkte_Radius im uml. Kreis ist
-                if (distance(x, y, x1, y1) < radius)
+                if (isNear(x, y, x1, y1, radius))
                 {
                     x = x1;
                     y = y1;
@@ -341,7 +383,7 @@
                     if ((x0 - xS) * (x1 - xS) <= 0.001 &&
                          (y0 - yS) * (y1 - yS) <= 0.000001)
                     {
-                        if (distance(x, y, xS, yS) < radius)
+                        if (isNear(x, y, xS, yS, radius))
                         {
                             x = xS;
                             y = yS;
@@ -377,7 +419,7 @@
                 y = points[i++];
 
                 // man prüft erste einmal ob der Maus_Punkt der Punkte_Radius im uml. Kreis ist
-                if (distance(x, y, x0, y0) < maxDist)
+                if (isNear(x, y, x0, y0, maxDist))
                     return (i / 2) - 1;
             }
             return -1;
